The preview window can only be paused and resumed as a whole. There is no way to move a paused scene forward one tick at a time to check a single moment of the animation. The window also has no keyboard control at all. If the scene cannot be prepared, the pause button still stays active. The preview should offer real playback control: pause and resume from the keyboard too, step a paused scene by exactly one tick by button or key, close with Escape, and say in the status line when it is paused.

Today the constructor builds the preview with two buttons, "Pause" and "Stopp". The pause state lives in a local `bool haelt` that only the `pause.Click` lambda captures. That lambda flips it, calls `SzeneLauf.NutzerPause(haelt)`, relabels the button to "Weiter" or "Pause" and refreshes the status line through `Zeile()`. The scene itself is driven by a WinForms `Timer` with `Interval = 100`, whose Tick calls `SzeneLauf.Takt(100)`. While paused the timer keeps ticking, and `SzeneLauf` probably ignores those ticks.

This gives the user a coarse tool. Suppose they want to see what the scene looks like at 1300 ms. They have to hit Pause at the right tenth of a second. Once paused, the only way on is "Weiter", which runs the scene freely again. A preview exists to inspect a composition before it goes to the desktop, so being able to hold at one moment and nudge it forward by one tick is the natural next capability. The tick size is already fixed at 100 ms of scene time, so one tick is a well-defined unit.

The pause state has to become visible to more than one place: the button handler, a step action, keyboard handling and the close path. A captured local cannot serve that, so `haelt` becomes a field. The buttons become fields too, because the step button's enabled state follows the pause state and both need disabling on failure. The toggle moves out of the lambda into a method, `Umschalten`, so the button and the keyboard share the same code path. I also replace the literal 100 in `Interval` and in `Takt(100)` with one constant, `TaktMs`. The step and the timer then cannot drift apart, and the comment that says the scene advances a fixed 100 ms per tick, matching Interval, stays true in spirit. I reword it to name the constant and mention the single step.

For the step itself, the code suggests two options. One is to call `SzeneLauf.Takt(TaktMs)` directly while paused. But it is likely that `Takt` does nothing while the user pause is set, which is exactly why the running timer is harmless during a pause. I would rather not depend on `Takt` advancing a paused scene. The other option uses only calls the file already makes in the same way: lift the pause with `NutzerPause(false)`, call `Takt(TaktMs)` once, and set the pause again with `NutzerPause(true)`. The WinForms timer fires on the UI thread, the same thread that runs the click or key handler. So no timer tick can slip in between those three calls, and the scene advances by exactly one tick. If `Takt` produces a new frame and raises `Geaendert`, `Malen` repaints, and the status line updates through `Zeile`. I call `Zeile()` after the step anyway, so the time shown is current even if no `Geaendert` fires.

A step only makes sense while paused. `Schritt` returns early unless `haelt` is set, and the step button's `Enabled` follows `haelt` in `Umschalten`, so it starts disabled. Both `Umschalten` and `Schritt` also check a new `bereit` field. It is set only after `SzeneLauf.Vorbereiten(dok, 640, 360).Ok` succeeds. Today a click on Pause after a failed preparation still calls `NutzerPause` on a scene that was never prepared. With the change, the failure branch disables the pause button (the step button is already disabled), and the keyboard path cannot reach `NutzerPause` either. The comment above that branch already explains why there is no timer on failure. I extend it to say the playback controls stay disabled.

For the keyboard I override `ProcessCmdKey` instead of `OnKeyDown` with `KeyPreview`. `ProcessCmdKey` sees the key before any focused child control. With focus on one of the buttons, Space would otherwise act as a click on that button, which could even be "Stopp". Returning true consumes the key, so Space toggles pause regardless of focus, Right steps, and Escape closes the window the same way the "Stopp" button does. Other keys go to `base.ProcessCmdKey` unchanged. When the scene is not ready, Space and Right are swallowed and do nothing, and Escape still closes, which is what one wants from an empty preview.

The status line should say when the scene is held. Otherwise, after a step, "Zeit 1300 ms" looks like a running preview that happens to show 1300. `Zeile` gets a suffix ", angehalten" only when `haelt` is true. Running text stays exactly "Vorschau 640×360, Zeit N ms. Desktop nein.", so nothing changes for the unpaused case. The initial text set in the constructor and the failure text "Vorschau nicht bereit." stay as they are.

To fit a third button in the bottom strip, I narrow the status label from width 470 to 394. The new "Schritt" button goes at x 404, width 70, to the left of Pause at 480 and Stopp at 556. This keeps the same 6-pixel gap and 28-pixel height as the existing buttons. The client size of 640×408 and the picture area stay as they are.

The close path needs one more thought. `OnFormClosed` stops the timer, detaches `Malen` and calls `SzeneLauf.Stop()`. The `Runde` path starts the desktop host right after the preview window closes. If the user closes the window while paused, a lingering user pause in `SzeneLauf` could freeze what comes next. `Stop` probably resets it, but I do not want to rely on that. So if `haelt` is set when the form closes, I release it with `NutzerPause(false)` before `Stop`. This does no harm if `Stop` resets the pause anyway. It happens only when the preview really paused something, and `haelt` can only be true when `bereit` was.

Here is an example with a prepared scene. The user presses Space at scene time 1200 ms. Today that works only by mouse, through the button. With the change, Space pauses, the button reads "Weiter", "Schritt" becomes enabled, and the status reads "Vorschau 640×360, Zeit 1200 ms, angehalten. Desktop nein." Pressing Right then advances by one `Takt(100)`. The status probably shows 1300 ms, still with ", angehalten", and the picture shows the frame for that time. Pressing Space again resumes, disables the step button, and the suffix disappears. Under the present code, only the pause and resume steps are possible, by click, and Right and Escape do nothing.

Here is a second example where `Vorbereiten` fails. Today the label shows "Vorschau nicht bereit.", and clicking Pause still flips the local flag, calls `NutzerPause(true)` and overwrites the label with a time line. After the change, Pause and Schritt are disabled, Space and Right do nothing, the failure text stays, and Escape or Stopp closes the window as before.

The callers keep working. `Oeffnen`, `Schliessen` and `Runde` keep their signatures and behaviour. The `Runde` path runs the form through `Application.Run`, and keyboard control works there as well. The log lines stay as they are.

A test or manual check should cover these points. Space and the Pause button produce the same state. A step is impossible while running, and it advances exactly one tick of `TaktMs` while paused. The status suffix appears only while paused. A failed preparation leaves both playback buttons disabled, and the keys do nothing. Closing while paused leaves `SzeneLauf` unpaused before it is stopped.

@@ -12,7 +12,14 @@
         public static SzeneVorschauForm Offen { get; private set; }
         private readonly PictureBox bild;
         private readonly Label stand;
+        private readonly NtButton pause;
+        private readonly NtButton schritt;
         private Timer uhr;
+        // Set only after a successful Vorbereiten; pause and step do nothing without it.
+        private bool bereit;
+        private bool haelt;
+        // Scene time per timer tick and per single step, in ms.
+        private const int TaktMs = 100;
 
         public SzeneVorschauForm(SzeneDokument dok)
         {
@@ -21,32 +28,77 @@
             StartPosition = FormStartPosition.CenterScreen;
             BackColor = Farben.Nacht; ForeColor = Farben.Text; ClientSize = new Size(640, 408);
             bild = new PictureBox { Bounds = new Rectangle(0, 0, 640, 360), SizeMode = PictureBoxSizeMode.Normal, BackColor = Farben.Nacht };
-            stand = new Label { Bounds = new Rectangle(8, 364, 470, 36), ForeColor = Farben.Text2, BackColor = Farben.Nacht, Text = "Vorschau 640×360. Das ist nicht der Desktop." };
-            NtButton pause = new NtButton { Text = "Pause", Bounds = new Rectangle(480, 368, 70, 28) };
+            stand = new Label { Bounds = new Rectangle(8, 364, 394, 36), ForeColor = Farben.Text2, BackColor = Farben.Nacht, Text = "Vorschau 640×360. Das ist nicht der Desktop." };
+            // Schritt is only enabled while paused.
+            schritt = new NtButton { Text = "Schritt", Bounds = new Rectangle(404, 368, 70, 28), Enabled = false };
+            pause = new NtButton { Text = "Pause", Bounds = new Rectangle(480, 368, 70, 28) };
             NtButton zu = new NtButton { Text = "Stopp", Bounds = new Rectangle(556, 368, 70, 28) };
-            bool haelt = false;
-            pause.Click += (s, e) => { haelt = !haelt; SzeneLauf.NutzerPause(haelt); pause.Text = haelt ? "Weiter" : "Pause"; Zeile(); };
+            pause.Click += (s, e) => Umschalten();
+            schritt.Click += (s, e) => Schritt();
             zu.Click += (s, e) => Close();
-            Controls.Add(bild); Controls.Add(stand); Controls.Add(pause); Controls.Add(zu);
+            Controls.Add(bild); Controls.Add(stand); Controls.Add(schritt); Controls.Add(pause); Controls.Add(zu);
             // On failure there is no timer and no Geaendert handler, so OnFormClosed must allow a
-            // null uhr.
+            // null uhr. The playback controls stay disabled.
             if (!SzeneLauf.Vorbereiten(dok, 640, 360).Ok)
             {
                 stand.Text = "Vorschau nicht bereit.";
+                pause.Enabled = false;
                 return;
             }
+            bereit = true;
             Malen();
             SzeneLauf.Geaendert += Malen;
-            uhr = new Timer { Interval = 100 };
-            // Scene time advances a fixed 100 ms per tick, matching Interval, not wall-clock time.
-            uhr.Tick += (s, e) => SzeneLauf.Takt(100);
+            uhr = new Timer { Interval = TaktMs };
+            // Scene time advances a fixed TaktMs per tick, matching Interval, not wall-clock time.
+            // A single step while paused advances by the same amount.
+            uhr.Tick += (s, e) => SzeneLauf.Takt(TaktMs);
             uhr.Start();
             Log.Schreiben("SZENE vorschau fenster rolle=vorschau bild=640x360 komposition=" + dok.ZielBreite + "x" + dok.ZielHoehe + " desktop=nein katalog=nein sicht=nicht-abgenommen");
         }
 
         private void Zeile()
         {
-            stand.Text = "Vorschau 640×360, Zeit " + SzeneLauf.ZeitMs + " ms. Desktop nein.";
+            stand.Text = "Vorschau 640×360, Zeit " + SzeneLauf.ZeitMs + " ms" + (haelt ? ", angehalten" : "") + ". Desktop nein.";
+        }
+
+        private void Umschalten()
+        {
+            if (!bereit) return;
+            haelt = !haelt;
+            SzeneLauf.NutzerPause(haelt);
+            pause.Text = haelt ? "Weiter" : "Pause";
+            schritt.Enabled = haelt;
+            Zeile();
+        }
+
+        // Advances a paused scene by exactly one tick. The pause is lifted only around this one
+        // Takt call; the timer fires on the same thread, so no tick can land in between.
+        private void Schritt()
+        {
+            if (!bereit || !haelt) return;
+            SzeneLauf.NutzerPause(false);
+            SzeneLauf.Takt(TaktMs);
+            SzeneLauf.NutzerPause(true);
+            Zeile();
+        }
+
+        // Space toggles pause, Right steps while paused, Escape closes. Handled here before any
+        // focused button, so Space never clicks Stopp by accident.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Space:
+                    Umschalten();
+                    return true;
+                case Keys.Right:
+                    Schritt();
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Malen()
@@ -81,6 +133,12 @@
             if (uhr != null)
                 uhr.Stop();
             SzeneLauf.Geaendert -= Malen;
+            // A preview closed while paused must not leave the user pause behind.
+            if (haelt)
+            {
+                haelt = false;
+                SzeneLauf.NutzerPause(false);
+            }
             SzeneLauf.Stop();
             Log.Schreiben("SZENE vorschau fenster zu rolle=vorschau desktop=unberuehrt");
             if (Offen == this) Offen = null;
